Exp-Golomb values that reach into the last byte of an H.265 payload are read wrongly: the bits still waiting in that byte are ignored, so the reader returns a wrong number or plain zero. Data that stops too early is not noticed either, so ParseSPS can report success with a size of 0 by 0. Codes must decode correctly up to the final bit. ParseSPS must return false when the data ends before the fields it reads, and must leave the default size in place unless both dimensions were really present. Callers need to be able to trust a true result.

The trouble starts in GetUE. Its loop counts leading zeros while m_idx is below m_len and the next bit is zero. But m_idx is the index of the next byte to fetch, not the position of the next bit. As soon as the last byte has been fetched, m_idx equals m_len, although up to seven bits may still be waiting in m_byte. The loop then stops as if there were nothing left, and the function builds its value from whatever count it has at that moment.

A single byte 0x4C shows it. Its bits are 0100 1100, which hold the code 010, then 011, then two spare zeros, so the right answers are 1 and 2. Today the first call sees m_idx 0 below m_len 1, takes a zero bit, and finds m_idx equal to m_len on the next test. It leaves with one zero counted and without having consumed the marker bit, so GetWord(1) picks up that marker and the result is 1 + 1, which is 2. The second call does not touch the stream at all and returns 0.

The same thing can reject a sound payload. Suppose the final byte is 0x6C, bits 0110 1100, and both bit depth codes sit in it. The luma call happens to come out as 2, because the misread marker bit is also a one. The chroma call then returns 0 because the byte is already fetched. The two depths differ, and ParseSPS returns false for a stream where both are 2. A complete parameter set probably carries more fields after these, so this mostly concerns short buffers, but the reader is public and should be right on its own.

The second half of the problem is the opposite case, where the data really has ended. GetBYTE returns 0 past the end and leaves no trace of having done so. If the earlier fields use up every byte, the width and height calls both return 0, the one-bit window flag reads as 0, and both depths are 0 and therefore equal. ParseSPS reaches its final return and answers true with 0 by 0, which a caller has no way to tell from a real parse.

Both faults come from the same missing fact: whether a read has gone beyond the data. GetBYTE is the one place that knows it for certain, so I record it there in a public Overrun property with a private setter, cleared in Init. It still returns 0 instead of throwing, so code that relies on harmless zero bits past the end keeps them. Throwing would be simpler inside the reader, but ParseSPS signals failure through its bool result, and an exception would surprise anyone who calls the reader directly.

GetUE can then loop on GetBit alone and give up only when Overrun is set. For 0x4C the first call now consumes 010 and returns 1, the second consumes 011 and returns 2, and Overrun stays false. A third call takes the two spare zeros, asks for another byte, sets Overrun and returns 0. The loop cannot run forever, because every stretch of zeros eventually reaches the end of the data. I considered adding an m_bits test to the old condition instead. That would repair the last byte, but it would still let a cut prefix turn into an invented number.

That cut prefix is a visible change for direct users of GetUE. A lone 0x00 byte gives 1 today, from one counted zero and one zero suffix bit; it will give 0 with Overrun set. If only the suffix is cut, the missing bits still count as zero and the value is returned, again with Overrun set. Neither number means anything, so the property is what a caller should look at.

In ParseSPS I read both dimensions before assigning either. If I checked after each one, a payload cut inside the height would hand back a real width next to the default 480, which is worse than no answer. With one check after the second read, width and height stay at 720 and 480 unless both codes were complete. A second check before the final return covers the window offsets and the bit depths. At that point the parsed size is already assigned and stays so alongside the false result, which fits how later failures behave now; the summary comment has to say this precisely.

Existing callers should be fine. The tests in H265Tests.cs expect true for a full payload and false for its first 14 bytes. The short one stays false, since nothing here turns missing data into success. The full one stays true as long as it really extends through the chroma depth, which is still worth checking.

Tests should pin the reader on 0x4C, expecting 1 then 2 with Overrun false, and then a third call that sets it. For ParseSPS I want a payload ending in the byte that holds both depth codes, expecting true, one cut inside the height, expecting false with 720 by 480, and one cut after the height but before the depths, expecting false with the parsed size.

@@ -37,6 +37,12 @@
     private byte m_byte;
     private int m_zeros;
 
+    /// <summary>
+    /// True once a read has asked for data past the end. The missing bits were read as zero, so
+    /// values fetched since then cannot be trusted.
+    /// </summary>
+    public bool Overrun { get; private set; }
+
     public NALBitstream()
     { }
     public NALBitstream(byte[] data, int len)
@@ -52,14 +58,19 @@
       m_idx = 0;
       m_bits = 0;
       m_byte = 0;
+      Overrun = false;
       m_zeros = 0;
     }
 
     public byte GetBYTE()
     {
       // Past the end of the data, zero is returned instead of throwing, so any further reads yield
-      // zero bits.
-      if (m_idx >= m_len) return 0;
+      // zero bits. Overrun records that this has happened.
+      if (m_idx >= m_len)
+      {
+        Overrun = true;
+        return 0;
+      }
       byte b = m_data[m_idx++];
       if (b == 0)
       {
@@ -94,10 +105,20 @@
       }
       return u;
     }
+    /// <summary>
+    /// Reads one unsigned Exp-Golomb code. If the data ends inside the run of leading zeros, the
+    /// code has no value: zero is returned and Overrun is set.
+    /// </summary>
     public UInt32 GetUE()
     {
       int zeros = 0;
-      while (m_idx < m_len && GetBit() == 0) zeros++;
+      // m_idx reaches m_len as soon as the last byte is fetched, while its bits are still waiting
+      // in m_byte, so the end of the data is judged by Overrun.
+      while (GetBit() == 0)
+      {
+        if (Overrun) return 0;
+        zeros++;
+      }
       return ((1u << zeros) - 1) + GetWord(zeros);
     }
     public int GetSE()
@@ -130,8 +151,9 @@
 
     /// <summary>
     /// Parses an H.265 SPS payload, the bytes after its 2-byte NAL header. Returns false on
-    /// invalid fields, but width and height keep their 720x480 defaults or any values already
-    /// parsed.
+    /// invalid fields and when the data ends before the last field read here. In that case width
+    /// and height keep their 720x480 defaults, or hold the parsed size if both were read in full
+    /// before the failure.
     /// </summary>
     public bool ParseSPS(byte[] data, out int width, out int height)
     {
@@ -236,9 +258,15 @@
       }
       temp = bs.GetUE();
       int val = (int)temp;
+      temp = bs.GetUE();
+      // Both dimensions are read before either is stored, so a payload cut short here never mixes
+      // a parsed width with the default height.
+      if (bs.Overrun)
+      {
+        return false;
+      }
       vc_params.width = val;
       width = val;
-      temp = bs.GetUE();
       val = (int)temp;
       vc_params.height = val;
       height = val;
@@ -257,6 +285,12 @@
       {
         return false;
       }
+      // Missing fields read as zero and would pass the check above, so a payload that ended early
+      // is rejected here.
+      if (bs.Overrun)
+      {
+        return false;
+      }
 
       return true;
     }
